When the schedule-recording channel browser closes, it should leave the shared stored action as it was before the form touched it. That fails if the form is initialized again, or written to before it is initialized: its own value then counts as the original and stays behind after closing. A repeated close check also writes the old value again, over anything stored in the meantime. Closing should put back the value that preceded the form's own writes, and do so only once. The abandon question and its answers must stay as they are.

The form borrows a value that does not belong to it. TransitionHelper.StoredAction is shared, SetStoredAction writes straight into it, and CanClose is meant to give it back. The giving back depends entirely on originalStoredAction holding the right string, and the only place that fills this field is Initialize, which copies whatever the shared value is at that moment, after base.Initialize has run.

That copy is correct only if nobody has used this form to write yet. Suppose the shared value is "A", Initialize runs, SetStoredAction("B") is called, and Initialize runs a second time. The second run reads "B" and stores it as the original. Back then takes the first branch of CanClose and writes "B" over "B". The value "A" is gone, although the existing comment promises that any later SetStoredAction call can be undone.

The same loss happens in the other order. If SetStoredAction("B") comes before the first Initialize, or from inside base.Initialize through the override, the saved value is again "B". Whether the surrounding program does either today still has to be checked, but both methods are public and nothing in them guards the order, so the form should not depend on it.

The write-back has its own weakness: it has no memory of having happened. Take "A" saved, "B" written and a Back that restores "A". If another part of the program then stores "C" and CanClose is asked once more, the present code writes "A" over "C". Being allowed to close ends the form's claim on the shared value, so a second question should not revive it. Likewise, a CanClose with no Initialize before it writes a null that was never read from anywhere.

My first thought is a plain flag: save once, ignore every further Initialize until the value is restored. It fixes the "A", "B" case but goes wrong if an instance is torn down without CanClose and reused later. Initialize would then keep an old value even though the shared one has moved on, which is worse than what happens now. Initialize needs to tell its own leftovers from somebody else's value.

So I also remember what this form last wrote. Initialize compares the shared value with that: if they match, the saved original stays; if not, the current value is saved, just as it is now. With "A", "B" and a second Initialize, the shared value is "B" and so is the remembered one, so "A" survives and closing restores it. If something else has stored "C" before the second Initialize, the comparison fails and "C" becomes the value to go back to. An Initialize on a fresh form, or a repeated one with no write in between, behaves as before.

SetStoredAction takes the saved copy itself when there is none yet, before it overwrites anything. That covers the call that arrives before Initialize: "A" is saved, "B" is written, and Initialize recognises "B" as the form's own. Once a copy exists, SetStoredAction leaves it alone, even if another writer has changed the shared value while the form is open. Closing therefore still returns to the value taken at Initialize in that situation, and I see no reason to alter that here.

For closing, both branches of CanClose stop going through SetStoredAction. That method now records a write as the form's own, which would be the wrong bookkeeping for a restore. A small private step writes the saved value back and drops both the saved state and the claim of ownership. In the "C" example the second CanClose finds nothing saved and leaves "C" standing. The Back check, the question, the message box and the returned results are not touched, and answering No still restores nothing and keeps the saved copy for the next attempt.

Null needs some care, because a null stored action may well be legitimate. I use separate booleans for "a value is saved" and "this form has written" instead of treating null as empty, so a null original is restored as null and SetStoredAction(null) is still recognised as the form's own. One ambiguity remains: if another writer stores exactly the string this form wrote last, Initialize cannot tell them apart and keeps the older original. Another is an instance that skips CanClose and is then written to before its next Initialize; it also keeps the older copy. I accept both, since resolving them would need support from TransitionHelper itself.

Tests should pin the end value of TransitionHelper.StoredAction after closing with Back: "A" after Initialize, a write of "B" and a second Initialize; "A" after a write of "B" that precedes Initialize; "C" when "C" is stored before the second Initialize; and "C" when it is stored between two CanClose calls. A further case should start from null and expect null back. If the message box can be driven in a test, Yes should restore as Back does, and a No followed by Back should still end at "A". The header comment describes the old scheme, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * A channel browser used while scheduling a recording. It reuses the TV channel browser together
- * with its parent's skin, and it manages the stored action kept in TransitionHelper. Initialize
- * saves the current stored action. SetStoredAction overwrites the shared value directly, with no
- * local copy. CanClose writes the saved value back whenever the form is allowed to close.
+ * with its parent's skin, and it manages the stored action kept in TransitionHelper. The current
+ * stored action is saved by Initialize, or by SetStoredAction if that comes first. A value that
+ * this form wrote itself is never saved as the one to go back to. CanClose writes the saved value
+ * back once when the form is allowed to close, and then leaves the shared value alone.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -28,19 +29,33 @@
     public class ScheduleRecordingTvChannelBrowser10ftUI : TvChannelBrowser10ftUI
     {
         private string originalStoredAction;
+        private bool isOriginalSaved;
+
+        // The value this form last wrote; it only counts while hasOwnStoredAction is set.
+        private string ownStoredAction;
+        private bool hasOwnStoredAction;
 
         public override void Initialize()
         {
             base.Initialize ();
             
-            // Saved once per Initialize, so any later SetStoredAction call on this form can be
-            // undone when the form closes.
-            originalStoredAction = TransitionHelper.StoredAction;
+            // The shared value may still be one this form wrote itself, before this Initialize or
+            // since an earlier one. Saving that would lose the value to go back to.
+            if (!IsStoredActionOwn())
+            {
+                SaveStoredAction();
+            }
         }
 
         public override void SetStoredAction(string aStoredAction)
         {
+            if (!isOriginalSaved)
+            {
+                SaveStoredAction();
+            }
             TransitionHelper.StoredAction = aStoredAction;
+            ownStoredAction = aStoredAction;
+            hasOwnStoredAction = true;
         }
 
         /// <summary>
@@ -51,7 +66,7 @@
         {
             if (TransitionHelper.LastReceivedAction == MappedAction.ACTION_BACK)
             {
-                SetStoredAction (originalStoredAction);
+                RestoreStoredAction();
                 return true;
             }
             else
@@ -60,7 +75,7 @@
                 MessageBoxResult rslt = SkinedMessageBox.ShowYesNoDialog(GetPanel(), yesNoString, MessageBoxIconType.Information);
                 if (rslt == MessageBoxResult.FirstButton)
                 {
-                    SetStoredAction (originalStoredAction);
+                    RestoreStoredAction();
                 }
                 return (rslt == MessageBoxResult.FirstButton);
             }
@@ -74,6 +89,39 @@
 		{
 			return this.GetType().BaseType.Name;
 		}
+
+        /// <summary>
+        /// Keeps the current shared value as the one to go back to when the form closes.
+        /// </summary>
+        private void SaveStoredAction()
+        {
+            originalStoredAction = TransitionHelper.StoredAction;
+            isOriginalSaved = true;
+            hasOwnStoredAction = false;
+        }
+
+        /// <summary>
+        /// True while the shared value is still the one this form last wrote.
+        /// </summary>
+        private bool IsStoredActionOwn()
+        {
+            return hasOwnStoredAction && TransitionHelper.StoredAction == ownStoredAction;
+        }
+
+        /// <summary>
+        /// Writes the saved value back and forgets it, so that a repeated close check does not
+        /// overwrite what others have stored since.
+        /// </summary>
+        private void RestoreStoredAction()
+        {
+            if (isOriginalSaved)
+            {
+                TransitionHelper.StoredAction = originalStoredAction;
+                isOriginalSaved = false;
+                hasOwnStoredAction = false;
+            }
+        }
+
         protected override void EnterPressed()
         {
 			base.EnterPressed();
